An expanded camera image on the door cameras view can only be dismissed through the modal's own close control or by pressing the mouse somewhere on the main window. Someone working from the keyboard has no direct way out of it. Pressing Escape while the image is open should close it, as people expect of an overlay. Other keys, and Escape when no image is open, should behave as they do today.

When an image is expanded, the view subscribes to two things: the CloseEvent of the modal and the MouseDown event of the main window. Both lead to Modal_CloseEvent, which hides the dialog, detaches those handlers and sets modal and imageDialog to null. Nothing on this side listens to the keyboard, so Escape has no route to that method. The gap is a missing third trigger; the closing itself already does what is needed.

I want the key to follow the same pattern as the mouse press: attach to the main window when the image opens, detach when it closes. The alternative is a key handler on the dialog or the modal, but that only fires if keyboard focus is inside them, and the opening code never moves focus there explicitly. Focus may well still be on whatever started the expansion. Listening on the window covers both situations. I choose PreviewKeyDown over KeyDown because it tunnels down from the window, so a focused control underneath cannot consume Escape before the image gets it.

Take two inputs with an image open. Today, pressing Escape runs neither of the two subscriptions, so modal and imageDialog keep their values and the image stays up. With the new handler, e.Key equals Key.Escape, the event is marked handled, Modal_CloseEvent runs and both fields end as null. Pressing Tab instead gives e.Key equal to Key.Tab; the handler returns at once with Handled untouched, and the key carries on to its usual target, as it does now.

Marking the event handled matters because the same press should not also cancel something behind the overlay. The detaching matters just as much: a handler left on the main window would keep swallowing Escape for the rest of the application after the image is gone, and would call the closing method with modal already null. So the removal belongs beside the existing MouseDown removal, where all three ways of closing pass through it. One limit remains: if Escape is held down, the auto-repeated presses that arrive after closing go wherever Escape normally goes, which I accept. The comments that speak of two closing paths and of both handlers stop being true, so they need rewording too.

A test, or a manual check if the main window is awkward to host, should pin down four things: Escape closes an open image; another key such as Tab leaves it open and still reaches its target; after closing by any of the three routes, Escape is no longer intercepted; and opening a second image after closing the first with Escape works, with one press closing it again. It is also worth trying Escape with focus in the grid, since that is probably where focus sits when an image is expanded.

@@ -1,8 +1,9 @@
 /*
  * Lists a door's assigned cameras in a grid, exports that grid to CSV, and shows a camera image in
  * a modal over the main window. The modal is opened from the view model's ExpandImage stream. It
- * is closed either by the modal's own CloseEvent or by any mouse press on the main window. Both
- * paths run Modal_CloseEvent, which detaches the handlers and clears the dialog fields.
+ * is closed by the modal's own CloseEvent, by any mouse press on the main window, or by the Escape
+ * key. All three paths run Modal_CloseEvent, which detaches the handlers and clears the dialog
+ * fields.
  */
 using System;
 using MahApps.Metro.Controls;
@@ -62,7 +63,26 @@
             modal.CloseEvent += Modal_CloseEvent;
             // A mouse press anywhere on the main window also closes the image.
             parent.MouseDown += MetroWindow_MouseDown;
+            // So does Escape. The preview event is used so that the key is seen here first,
+            // whichever control in the window has the focus.
+            parent.PreviewKeyDown += MetroWindow_PreviewKeyDown;
             DialogManager.ShowMetroDialogAsync(parent, imageDialog);
+        }
+
+        /// <summary>
+        /// Closes the image on Escape. Attached to the main window only while an image is open.
+        /// </summary>
+        private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The key press is used up here, so that it does not also cancel something behind
+            // the image.
+            e.Handled = true;
+            Modal_CloseEvent();
         }
 
         private void MetroWindow_MouseDown(object sender, MouseButtonEventArgs e)
@@ -78,9 +98,10 @@
                 DialogManager.HideMetroDialogAsync(parent, imageDialog);
             }
                 
-            // Detaches both handlers so that a later ShowPhotoExpanded call starts with only its
-            // own subscriptions.
+            // Detaches all the handlers so that a later ShowPhotoExpanded call starts with only
+            // its own subscriptions, and so that Escape is left alone once the image is closed.
             parent.MouseDown -= MetroWindow_MouseDown;
+            parent.PreviewKeyDown -= MetroWindow_PreviewKeyDown;
             modal.CloseEvent -= Modal_CloseEvent;
             modal = null;
             imageDialog = null;
